The SPI flash tests check less than the buttons and calls really promise. The read test only tries a size of 1, so nothing shows that the dump length follows the size entered. The erase test checks the final green but not that the orange erase stage comes first, or that a failed erase never turns green. The write test ignores the yellow CRC stage. The library test checks only Status and Read outside the upgrader state, and never confirms that refused calls leave the flash alone. These cases should be covered so that regressions in any of them are caught.

The read test sets the size box to "1" and checks that the dump has 64 data rows, a first row of 0x00 to 0x0F and a last row starting at "003F0 ". That pins the dump for one size only. A read that ignores the size and always dumps 1024 bytes would still pass. The size box is the only input the read button has besides the path, so it is worth a second value.

I pick a size of 2 and a fresh temp path. If a size of 1 gives 1024 bytes, a size of 2 should give 2048 bytes, or 128 rows of 16. The last row then starts at 0x7F0 = 2032, and 2032 + 16 = 2048. Row 64 starts at 0x400, the first row past the old boundary. Row 0 keeps the 0x00 to 0x0F pattern written earlier by Flash.Write. The header line at index 1 names the new path. I also count the data rows of the first file again, to show that a second read into another path does not touch the earlier dump.

For inputs: with the size box at "1", both the current and the extended test expect 64 rows ending at "003F0 ". With "2" the current test checks nothing. The extended test expects 128 rows, with rows[63] starting "003F0 ", rows[64] starting "00400 " and rows[127] starting "007F0 ".

The first half of the erase test reads the button colour only once, after a successful erase. Its second half hooks BackColorChanged to act when the button turns orange, and that run then fails with "ERROR: Erasing : FAIL \n". So the form does set orange before the erase command. The test never states that order, though. A form that went straight to green and skipped the stage would still pass the first half.

The write test already uses the right tool: a list filled from BackColorChanged. I use the same pattern in the erase test. To do it, I move the button lookup to the top of the test, ahead of the successful erase. The first erase then records its colours. I replace the repeated Ui.Get call in the green check with the local button. The later declaration of the same local goes away, because C# would reject a second local of that name in the same block.

With the colours recorded, the first erase must contain orange, and the first orange must come before the last green. I use IndexOf against LastIndexOf rather than comparing neighbouring entries, because other colours may probably lie between the two stages and the test should not depend on that.

Before the failing erase I clear the list. After it, the list must not contain green. The test already expects the button to end red with its caption unchanged. The new check adds that a failed erase never shows success along the way. The handler that writes 0x99 to 0xF0 is added after the clear, so the orange that sets off the failure is still recorded, which does no harm.

In the write test, the comment says the camera leaves the upgrader state once the button turns yellow for the CRC check. A successful write therefore also goes through yellow. I add Assert.Contains for yellow next to the green check and widen the comment about recording colours to cover it. I do not assert an order here. The comment says green only has to appear at some point, which suggests it may not be the final colour, and I do not want to rely on an order the test does not already show.

The library test ends by writing 0x99 to 0xF0 and checking that Status and Read return -1. Write, Erase, CRC and both forms of ID are the other calls in the same family. Each should give up the same way when the flash does not answer. I add a -1 check for each. The Write carries different bytes, 00 11 22 33, to the address that already holds DE AD BE EF, and the Erase is the whole-chip erase. If either one got through, the data would change.

That is why the test then writes 0x81 to 0xEB again. The test's own comment treats that write as entering the upgrader state. It probably works again after 0xF0 was set to 0x99, but the first run will confirm it. Back in the upgrader state I clear the byte buffer and the CRC slot so that stale values cannot pass. I read the four bytes and expect DE AD BE EF. Then I repeat the CRC over 0x012345 to 0x012348 and expect 0x4097, since the same bytes over the same range must give the CRC already asserted above. Finally I write 0x99 to 0xF0 again, so the test leaves the camera out of the upgrader state, as it does today. A test that runs after it then finds the same state as before.

No existing assertion is dropped or loosened. The error texts, the paths through Ui, and the DongleShare capture-then-clear pattern all stay as they are. The header comment now mentions the stage order, the second read size and the re-entry step, so it stays true.

@@ -1,8 +1,11 @@
 /*
  * Checks reading, erasing and writing the SPI flash from Form1, and the Flash calls beneath those
- * buttons. Reads and writes go through file paths that Ui hands to the file dialogs. Erase and
- * write also check the button colours the form sets while it works. The form tests enter the
- * upgrader state through Ui.Upgrader, and the last test enters it by writing 0xEB directly.
+ * buttons. Reads and writes go through file paths that Ui hands to the file dialogs, and the read
+ * dump grows with the size entered. Erase and write also check the button colours the form sets
+ * while it works, including the order of the erase stages. The form tests enter the upgrader
+ * state through Ui.Upgrader, and the last test enters it by writing 0xEB directly; after checking
+ * that every Flash call fails outside that state, it enters it again to check that the refused
+ * calls left the flash untouched.
  * Setting 0xF0 to 0x99 makes the camera leave that state, which the tests use to force failures.
  * DongleShare is static, so each test reads it and then resets it before any assert can fail.
  */
@@ -48,6 +51,22 @@
                 Assert.Equal(64, rows.Length);
                 Assert.Equal("00000 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F", rows[0]);
                 Assert.StartsWith("003F0 ", rows[63]);
+
+                // A size of 2 doubles the dump to 128 rows, or 2048 bytes, written to a separate
+                // file. The last row starts at 0x7F0 = 2032, and 2032 + 16 = 2048.
+                string larger = Ui.Temp();
+                Ui.Get<TextBox>(form, "textBox_spi_read_size").Text = "2";
+                Assert.Empty(Ui.Click(form, "button_spi_read", larger));
+                lines = File.ReadAllLines(larger);
+                Assert.Equal("// Binary File " + larger, lines[1]);
+                rows = lines.Where(l => !l.StartsWith("//")).ToArray();
+                Assert.Equal(128, rows.Length);
+                Assert.Equal("00000 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F", rows[0]);
+                Assert.StartsWith("003F0 ", rows[63]);
+                Assert.StartsWith("00400 ", rows[64]);
+                Assert.StartsWith("007F0 ", rows[127]);
+                // The first dump is left as it was.
+                Assert.Equal(64, File.ReadAllLines(path).Count(l => !l.StartsWith("//")));
             }
         }
 
@@ -57,9 +76,16 @@
             using (var form = Ui.Start())
             {
                 Ui.Upgrader(form);
+                Button button = Ui.Get<Button>(form, "button_spi_erase");
+                var colours = new List<Color>();
+                // Every colour change is recorded, so the order of the stages can be checked.
+                button.BackColorChanged += (s, e) => colours.Add(button.BackColor);
                 Assert.Equal(0, Flash.Write(0x100, new byte[] { 1, 2 }, 2));
                 Assert.Empty(Ui.Click(form, "button_spi_erase"));
-                Assert.Equal(Color.Green, Ui.Get<Button>(form, "button_spi_erase").BackColor);
+                Assert.Equal(Color.Green, button.BackColor);
+                // Orange marks the erase command and comes before the final green.
+                Assert.Contains(Color.Orange, colours);
+                Assert.True(colours.IndexOf(Color.Orange) < colours.LastIndexOf(Color.Green));
                 byte[] bytes = new byte[2];
                 Assert.Equal(0, Flash.Read(0x100, bytes, 2));
                 // After the erase, the two bytes written at 0x100 read back as 0xFF.
@@ -67,7 +93,7 @@
 
                 // A shared dongle is given back when the erase command fails (the camera leaves
                 // the upgrader state once the button turns orange).
-                Button button = Ui.Get<Button>(form, "button_spi_erase");
+                colours.Clear();
                 // Writing 0x99 to 0xF0 when the button turns orange takes the camera out of the
                 // upgrader state in the middle of the erase.
                 button.BackColorChanged += (s, e) => { if (button.BackColor == Color.Orange) Camif.WriteReg(0xF0, 0x99); };
@@ -82,6 +108,8 @@
                 // After the failure the button keeps its caption and ends up red.
                 Assert.Equal("Erase SPI Flash", button.Text);
                 Assert.Equal(Color.Red, button.BackColor);
+                // A failed erase never shows the green of success on the way.
+                Assert.DoesNotContain(Color.Green, colours);
             }
         }
 
@@ -93,11 +121,12 @@
                 Ui.Upgrader(form);
                 Button button = Ui.Get<Button>(form, "button_spi_write");
                 var colours = new List<Color>();
-                // Every colour change is recorded, because green only has to appear at some point
-                // during the write.
+                // Every colour change is recorded, because green and the yellow of the CRC check
+                // only have to appear at some point during the write.
                 button.BackColorChanged += (s, e) => colours.Add(button.BackColor);
                 Assert.Empty(Ui.Click(form, "button_spi_write", Ui.Data("spi.img")));
                 Assert.Contains(Color.Green, colours);
+                Assert.Contains(Color.Yellow, colours);
                 byte[] row = new byte[16];
                 Assert.Equal(0, Flash.Read(0x30, row, 16));
                 // Row 0x30 of the image holds bytes that step by 7 from 0x53.
@@ -153,9 +182,26 @@
 
             // Out of the upgrader state the flash does not answer and the calls give up.
             Camif.WriteReg(0xF0, 0x99);
-            // Failed calls return -1.
+            // Failed calls return -1, whichever command they carry.
             Assert.Equal(-1, Flash.Status(status));
             Assert.Equal(-1, Flash.Read(0, bytes, 4));
+            Assert.Equal(-1, Flash.Write(0x012345, new byte[] { 0x00, 0x11, 0x22, 0x33 }, 4));
+            Assert.Equal(-1, Flash.Erase());
+            Assert.Equal(-1, Flash.CRC(0x012345, 0x012348, crc));
+            Assert.Equal(-1, Flash.ID(true, id));
+            Assert.Equal(-1, Flash.ID(false, id));
+
+            // Back in the upgrader state, the refused write and erase have left the four bytes
+            // and their CRC as they were.
+            Camif.WriteReg(0xEB, 0x81);
+            bytes = new byte[4];
+            crc[0] = 0;
+            Assert.Equal(0, Flash.Read(0x012345, bytes, 4));
+            Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }, bytes);
+            Assert.Equal(0, Flash.CRC(0x012345, 0x012348, crc));
+            Assert.Equal(0x4097, crc[0]);
+            // Leave the camera out of the upgrader state, as before the re-entry.
+            Camif.WriteReg(0xF0, 0x99);
         }
     }
 }
